A dashboard error entry describes one error through four values: item type, item name, error message and action description. Today each value announces its change the moment it is assigned. When an entry moves from one error to another, anything reacting to the first announcement reads the new value next to old ones, for instance a new item type with the previous item's name. Derived view models need a way to switch several of these values as one change, announced only once all are in place. Single assignments must keep notifying immediately, and unchanged values must stay silent.

Each of the four setters compares the incoming value with its field, stores it if it differs and calls OnPropertyChanged straight away. That is right for an isolated change. It goes wrong when the values belong together, because the notification for the first assignment goes out before the second has happened. The four fields jointly describe one error, so there is a moment at which the entry describes an error that never existed.

Take an entry holding the message "Disk full" and the action description "Free some space", which is then given "Access denied" and "Check permissions", in that order. Under the present lines, a PropertyChanged handler reacting to ErrorMessage and reading both properties gets "Access denied" together with "Free some space". A second notification follows for ActionDescription, and only then do the two texts match. A plain binding to a single text recovers by itself, but a handler that combines values, or acts once on the first event, works with the wrong pair.

Reordering the assignments does not help, since whichever comes first is announced against stale neighbours. Raising all four notifications from every setter does not help either: the early one still arrives too soon, and it would break the rule that unchanged values stay silent. Storing has to be separated from announcing for the length of a group of assignments. RecoverableErrorViewModel and UnrecoverableErrorViewModel both derive from this class, so the facility belongs here as a protected member.

I considered one method taking all four values. It would need a second copy of every comparison, including the Equals call for ItemType and the != for FileName, and it would force a caller changing only two values to pass the other two back in. Instead I let ChangeTogether run a delegate in which the ordinary setters are used. The comparisons stay where they are, and each setter hands its property name to NotifyOrHold, which either raises the event or keeps the name until the group ends.

With the same example inside ChangeTogether, assigning "Access denied" stores the text and holds the name ErrorMessage, and assigning "Check permissions" does the same for ActionDescription. When the delegate returns, both events are raised in that order, and a handler for the first already reads "Access denied" with "Check permissions". If the message is "Disk full" again, its comparison fails as before, no name is held and only ActionDescription is announced. Outside a group the list is null, so a single assignment still calls OnPropertyChanged at once.

A few cases need care. A nested call must not announce early, so it only runs its assignments and leaves the names to the outer call. A property assigned twice in one group is announced once. If it ends up back at its starting value it is still announced, which costs a needless refresh but misleads nobody. If the delegate throws halfway, the values stored before the exception really have changed, so the finally block announces them and the exception then carries on to the caller. I also clear the list before raising anything, so a handler that assigns a property during the announcements gets an immediate notification instead of adding to a collection being enumerated.

The list is a plain field without locking. The setters themselves store and notify without any lock, so this asks no more of callers than they already have to respect: assignments to one entry should come from one thread at a time. The derived classes keep compiling and behaving as they do, because nothing about the properties' signatures changes. They gain the grouped behaviour only where they call it, and whether each of them assigns several values in a row still has to be checked.

A test can use a small derived class that exposes the setters. It should record, at each PropertyChanged event, the values of all four properties, and pin down that a grouped change never shows a mixture, that equal values raise nothing, that nested groups announce only at the outer end, and that an exception still leaves the stored values announced. One more case should confirm that an assignment outside a group notifies immediately.

@@ -1,8 +1,10 @@
 /*
  * Holds what one dashboard error entry displays: the item type, the item name, the error message
  * and an action description. Derived view models fill these values through protected setters. Each
- * setter raises PropertyChanged only when the new value differs from the stored one.
+ * setter raises PropertyChanged only when the new value differs from the stored one. Assignments
+ * grouped with ChangeTogether are announced after all of them are stored.
  */
+using System.Collections.Generic;
 using MeldaRix.Client.Services;
 using MeldaRix.Client.ViewModels;
 using GalaSoft.MvvmLight.Messaging;
@@ -21,6 +23,8 @@
         private FileName itemName;
         private string errorMessage;
         private string actionDescription;
+        // Names of the changed properties while ChangeTogether runs its assignments, otherwise null.
+        private List<string> heldNotifications;
 
         /// <summary>
         /// Protected ctor to support inheritance
@@ -46,7 +50,7 @@
                 if (!itemType.Equals(value))
                 {
                     itemType = value;
-                    OnPropertyChanged(nameof(ItemType));
+                    NotifyOrHold(nameof(ItemType));
                 }
             }
         }
@@ -61,7 +65,7 @@
                 if (itemName != value)
                 {
                     itemName = value;
-                    OnPropertyChanged(nameof(ItemName));
+                    NotifyOrHold(nameof(ItemName));
                 }
             }
         }
@@ -76,7 +80,7 @@
                 if (errorMessage != value)
                 {
                     errorMessage = value;
-                    OnPropertyChanged(nameof(ErrorMessage));
+                    NotifyOrHold(nameof(ErrorMessage));
                 }
             }
         }
@@ -91,8 +95,50 @@
                 if (actionDescription != value)
                 {
                     actionDescription = value;
-                    OnPropertyChanged(nameof(ActionDescription));
+                    NotifyOrHold(nameof(ActionDescription));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs several assignments as one change, so that no observer reads a mix of two errors
+        /// </summary>
+        protected void ChangeTogether(System.Action assignments)
+        {
+            if (heldNotifications != null)
+            {
+                // Nested call: the outer one raises the notifications when it ends.
+                assignments();
+                return;
+            }
+
+            heldNotifications = new List<string>();
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // Values stored before an exception have changed too, so they are announced as well.
+                // The field is cleared first: a handler that assigns a property notifies at once.
+                List<string> changedProperties = heldNotifications;
+                heldNotifications = null;
+                foreach (string propertyName in changedProperties)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private void NotifyOrHold(string propertyName)
+        {
+            if (heldNotifications == null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!heldNotifications.Contains(propertyName))
+            {
+                heldNotifications.Add(propertyName);
             }
         }
     }
